The device tests repeat the same multi-line steps by hand in many places. Each restart is written out as a relaunch, an optional device setting and a launch. Each check that a popup appears, or stays away, spells out the frame running and the lookup again. Clicking a named button, starting the log capture and checking the bonus unlock are also written out each time. The copies are starting to drift in how they are written. I want each recurring step expressed once, with every test keeping exactly the checks and order it has now, so new device cases stay short and uniform.

Several test methods in this class walk through the same sequences. A restart is always Relaunch, then sometimes a device property such as Application.systemLanguage or SystemInfo.deviceModel, then Launch. It happens once in the language test, once in the sound test, once in the reminders test, once in the bonus test and twice in the progress test. The device property has to be set between the two calls, probably because Relaunch resets statics and the device properties with them. That is why the language and bonus tests set the same value again after Relaunch. The ordering is easy to get wrong when every test types it out, so it belongs in one place.

The popup checks repeat as well. "Run frames until a popup of type T shows, within N seconds" appears as Host.RunUntil over Shown<T>().Length > 0, once for BonusAnimalPopupController and once for FullVersionPopupController. "Run a second and assert nothing of type T is shown" appears four times: twice for the bonus popup (second launch on the same device, and a non-matching device) and twice for the full-version offer (first and third run). These are the statements each test actually makes, but they are hidden in two lines of mechanics each.

The smaller copies are Named<Button>(...).OnPointerClick(null), used for "en" and twice for "Settings"; the pair of asserts that the Pig and Honey are opened, which the bonus test makes after the first launch and again after the second; and the two-line log capture start (Host.RunInitializers on the LogCapture assembly, then Host.Step), which both clipboard tests begin with.

I plan to give each pattern a small private helper next to the existing Named and Shown helpers, or in the section that uses it. Click(name) wraps the pointer click. Restart(Action device = null) runs Relaunch, invokes the optional setup, then runs Launch. AssertShownWithin<T>(seconds) asserts the RunUntil result. AssertNotShownAfter<T>(seconds) runs Host.RunFor and then asserts Shown<T>() is empty. AssertBonusUnlocked sits at the top of the device bonus section, and StartLogCapture sits beside Fingers.

Restart must be an instance method, because Relaunch and Launch come from HostTest and I will not assume they are static. Host can be used from static helpers, because the existing static Fingers already calls Host.Step. The popup helpers and StartLogCapture can therefore stay static like their neighbours.

For Restart I considered separate overloads for "language" and "device model". A single optional Action is simpler and covers both. The lambdas () => Application.systemLanguage = SystemLanguage.Russian and () => SystemInfo.deviceModel = "Acme KT-200" are plain assignment lambdas. The sound, reminders and progress tests call Restart() with nothing, which runs exactly Relaunch then Launch, as today. Action comes from System, which is already imported.

I also considered making AssertShownWithin return Shown<T>().Single(), so the bonus test could take its popup from it. That would add a "exactly one" check to the full-version test that it does not make today. I keep the helper void, and the bonus test keeps its own Shown<BonusAnimalPopupController>().Single() line. No test gains or loses an assertion, and the order of steps inside each test stays the same. For example, the first run of the progress test still runs one second of frames before asserting that no full-version popup is shown, and only then calls Host.Quit.

The parameter types need care. RunUntil is called today with integer seconds (4, 2), and I cannot assume it accepts a float. So AssertShownWithin takes an int, which converts to whatever numeric type RunUntil takes. RunFor already accepts 3.9f, so AssertNotShownAfter takes a float, and the call sites pass 1 as before.

Here is the bonus test on a matching model, before and after. Before, it ran RunUntil with a limit of 2 over the bonus popup, checked the popup and its text, asserted Pig opened and Honey opened, asserted Pig not just opened and BonusId equal to 1. Then it ran Relaunch, set the model, ran Launch, ran RunFor(1), and asserted that no popup showed and Pig and Honey were still opened. After, it calls AssertShownWithin with 2, makes the same popup and text checks, calls AssertBonusUnlocked, and keeps the JustOpened and BonusId asserts. Then it calls Restart with the model lambda, AssertNotShownAfter with 1, and AssertBonusUnlocked again. The operations happen in the same order with the same values. For "Acme KT" the test still runs one second, finds no popup, and asserts that the Pig is closed and BonusId is absent. Only the first two of those steps move into the helper. The Pig check stays inline because it asserts false.

In the sound test, both Settings clicks become Click("Settings"). The count comparison around the second click still reads the one-shot count before it and compares after it. The relaunch that checks the kept mutes becomes Restart(). The language test's switch to English becomes Click("en"), and its Russian-device relaunch becomes Restart with the language lambda, followed by the same AssertLanguage("en", "English", "Русский").

The clipboard tests keep their setup order. The Android test still sets Application.platform before starting the capture, and the off-Android test still empties GUIUtility.systemCopyBuffer first. Only the two capture lines become StartLogCapture(). Existing comments stay next to the calls they describe. The comment "Two steps let the new scene load" is not touched, because the scene loads are not part of this.

Nothing outside the class calls these private helpers, and no public name changes. The class's Dispose override, the section comments and every fact method name stay as they are. The behaviour that should stay pinned down is the same as before. Running the whole class, every fact should pass exactly as it did, with the same number of asserts per test. Any difference would mean a helper changed the order of a step. The riskiest case is the device lambda in Restart running after Launch instead of between Relaunch and Launch, and the language test would not catch that, because its saved English choice wins over the device either way.

@@ -30,6 +30,29 @@
 		/// under the container count.
 		/// </summary>
 		private static T[] Shown<T>() where T : PopupController => PopupContainer.Instance.GetComponentsInChildren<T>();
+		private static void Click(string name) => Named<Button>(name).OnPointerClick(null);
+		/// <summary>
+		/// Kills the game and starts it again. Relaunch resets statics, device properties among
+		/// them, so the given setup runs between the two to stand for the same device.
+		/// </summary>
+		private void Restart(Action device = null)
+		{
+			Relaunch();
+			device?.Invoke();
+			Launch();
+		}
+		/// <summary>
+		/// Runs frames until a popup of type T shows, failing if none does within the given seconds.
+		/// </summary>
+		private static void AssertShownWithin<T>(int seconds) where T : PopupController => Assert.True(Host.RunUntil(() => Shown<T>().Length > 0, seconds));
+		/// <summary>
+		/// Runs for the given seconds, then asserts that no popup of type T is shown.
+		/// </summary>
+		private static void AssertNotShownAfter<T>(float seconds) where T : PopupController
+		{
+			Host.RunFor(seconds);
+			Assert.Empty(Shown<T>());
+		}
 
 		public override void Dispose()
 		{
@@ -60,12 +83,10 @@
 
 			// After the switch, a relaunch on a Russian device still starts in English: the saved
 			// choice wins over the device.
-			Named<Button>("en").OnPointerClick(null);
+			Click("en");
 			AssertLanguage("en", "English", "Русский");
 
-			Relaunch();
-			Application.systemLanguage = SystemLanguage.Russian;
-			Launch();
+			Restart(() => Application.systemLanguage = SystemLanguage.Russian);
 			AssertLanguage("en", "English", "Русский");
 			Assert.Empty(Host.Exceptions);
 		}
@@ -93,7 +114,7 @@
 			// MusicSoundSwitch greets with the default list's action.
 			Assert.Equal(new[] { "00003" }, Sound.SfxSource.PlayedOneShots.Select(c => c.name));
 
-			Named<Button>("Settings").OnPointerClick(null);
+			Click("Settings");
 			// The settings click plays one more one-shot, making two, and starts the Russian voice
 			// clip.
 			Assert.Equal(2, Sound.SfxSource.PlayedOneShots.Count);
@@ -119,13 +140,12 @@
 			Assert.Same(settings.SoundOff, settings.SoundImage.overrideSprite);
 			Assert.True(Sound.MusicSource.mute);
 			var played = Sound.SfxSource.PlayedOneShots.Count;
-			Named<Button>("Settings").OnPointerClick(null);
+			Click("Settings");
 			Assert.Equal(played, Sound.SfxSource.PlayedOneShots.Count);
 			Assert.Equal(1, PlayerPrefs.GetInt("sound_mute"));
 			Assert.Equal(1, PlayerPrefs.GetInt("music_mute"));
 
-			Relaunch();
-			Launch();
+			Restart();
 			// The kept mutes are applied at start: music does not play and no greeting one-shot is
 			// heard.
 			Assert.True(Sound.SoundMute && Sound.MusicMute && Sound.SfxSource.mute && Sound.MusicSource.mute);
@@ -158,8 +178,7 @@
 			Assert.Equal(11, left.Count);
 
 			// The game is killed in the background; the next start cancels what it left.
-			Relaunch();
-			Launch();
+			Restart();
 			Assert.Empty(LocalNotification.Scheduled);
 			// The new start cancels exactly the ids left behind, in the same order.
 			Assert.Equal(left, LocalNotification.Cancelled);
@@ -167,6 +186,15 @@
 		}
 
 		// ---------- device bonus ----------
+		/// <summary>
+		/// The bonus opens both the Pig and Honey.
+		/// </summary>
+		private static void AssertBonusUnlocked()
+		{
+			Assert.True(FeedPlayerProgress.Instance.IsAnimalOpened(Pig));
+			Assert.True(FeedPlayerProgress.Instance.IsProductOpened(Honey));
+		}
+
 		[Fact]
 		public void AMatchingDeviceUnlocksTheBonusOnceWithItsPopup()
 		{
@@ -174,23 +202,18 @@
 			// without the Pig marked as newly opened, and BonusId is saved as 1.
 			SystemInfo.deviceModel = "Acme KT-200";
 			Launch();
-			Assert.True(Host.RunUntil(() => Shown<BonusAnimalPopupController>().Length > 0, 2));
+			AssertShownWithin<BonusAnimalPopupController>(2);
 			var popup = Shown<BonusAnimalPopupController>().Single();
 			Assert.True(popup.gameObject.activeInHierarchy);
 			Assert.Equal("A gift for KidTab Two owners!", Host.GetField<Text>(popup, "_text").text);
-			Assert.True(FeedPlayerProgress.Instance.IsAnimalOpened(Pig));
-			Assert.True(FeedPlayerProgress.Instance.IsProductOpened(Honey));
+			AssertBonusUnlocked();
 			Assert.False(FeedPlayerProgress.Instance.IsAnimalJustOpened(Pig));
 			Assert.Equal(1, PlayerPrefs.GetInt(Player.Kept.BonusId));
 
-			Relaunch();
-			SystemInfo.deviceModel = "Acme KT-200";
-			Launch();
-			Host.RunFor(1);
+			Restart(() => SystemInfo.deviceModel = "Acme KT-200");
 			// On the same device a second launch shows no popup, and the bonus stays unlocked.
-			Assert.Empty(Shown<BonusAnimalPopupController>());
-			Assert.True(FeedPlayerProgress.Instance.IsAnimalOpened(Pig));
-			Assert.True(FeedPlayerProgress.Instance.IsProductOpened(Honey));
+			AssertNotShownAfter<BonusAnimalPopupController>(1);
+			AssertBonusUnlocked();
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -200,8 +223,7 @@
 			// A model without the matching suffix gets no popup and no saved key.
 			SystemInfo.deviceModel = "Acme KT";
 			Launch();
-			Host.RunFor(1);
-			Assert.Empty(Shown<BonusAnimalPopupController>());
+			AssertNotShownAfter<BonusAnimalPopupController>(1);
 			Assert.False(FeedPlayerProgress.Instance.IsAnimalOpened(Pig));
 			Assert.False(PlayerPrefs.HasKey(Player.Kept.BonusId));
 		}
@@ -217,14 +239,23 @@
 			Host.Step();
 		}
 
+		/// <summary>
+		/// Runs the log capture's initializers and steps one frame so it is running before messages
+		/// are logged.
+		/// </summary>
+		private static void StartLogCapture()
+		{
+			Host.RunInitializers(typeof(Galsavel.LogCapture.LogCapture).Assembly, true);
+			Host.Step();
+		}
+
 		[Fact]
 		public void FourFingersCopyTheLogAtMostOnceInFourSeconds()
 		{
 			Application.platform = RuntimePlatform.Android;
 			// On Android the copy goes through the native clipboard call recorded by
 			// AndroidJavaClass.Calls.
-			Host.RunInitializers(typeof(Galsavel.LogCapture.LogCapture).Assembly, true);
-			Host.Step();
+			StartLogCapture();
 			Debug.Log("feeding started");
 			Debug.LogError("plate lost");
 			Fingers(3);
@@ -257,8 +288,7 @@
 			// Emptied first, so the Contains check proves a fresh copy went to the system
 			// clipboard.
 			GUIUtility.systemCopyBuffer = "";
-			Host.RunInitializers(typeof(Galsavel.LogCapture.LogCapture).Assembly, true);
-			Host.Step();
+			StartLogCapture();
 			Debug.Log("feeding started");
 			Fingers(4);
 			Assert.Contains("]: feeding started\n", GUIUtility.systemCopyBuffer);
@@ -277,27 +307,23 @@
 			FeedGameplayContext.Instance.CompleteFeeding(600);
 			Assert.True(FeedPlayerProgress.Instance.IsAnimalNeedWashing(Cow));
 			FeedPlayerProgress.Instance.ResetAnimalsToWash();
-			Host.RunFor(1);
 			// No full-version offer on the first run.
-			Assert.Empty(Shown<FullVersionPopupController>());
+			AssertNotShownAfter<FullVersionPopupController>(1);
 			Host.Quit();
 
-			Relaunch();
-			Launch();
+			Restart();
 			Assert.Equal(2, PlayerPrefs.GetInt("RunCount"));
 			Assert.True(FeedPlayerProgress.Instance.IsAnimalOpened(Pig));
 			Assert.False(FeedPlayerProgress.Instance.IsAnimalNeedWashing(Cow));
 			// The Cow's 600-second timer survives the restart; 560 allows for time spent running.
 			Assert.InRange(Timer.TimeRemains(Cow).TotalSeconds, 560, 600);
 			// The offer shows on the second run only; the third run shows none.
-			Assert.True(Host.RunUntil(() => Shown<FullVersionPopupController>().Length > 0, 2));
+			AssertShownWithin<FullVersionPopupController>(2);
 			Host.Quit();
 
-			Relaunch();
-			Launch();
+			Restart();
 			Assert.Equal(3, PlayerPrefs.GetInt("RunCount"));
-			Host.RunFor(1);
-			Assert.Empty(Shown<FullVersionPopupController>());
+			AssertNotShownAfter<FullVersionPopupController>(1);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
